A chosen look is used even when its textures are not in the build. If the Ceviz tavla look's textures are left out of Resources, the board still gets Ceviz's brown checker sides and gold brand tint, but with no board, checker or brand textures of its own. The green King look does the same: green cloth and gold card edges with no cloth texture, and card art looked up in a folder that isn't there. A look whose textures can't be loaded should behave like an unknown choice and fall back to the default look. The player's stored choice should stay as it is.

Today `Pick` reads the stored index with `PlayerPrefs.GetInt(key, 0)` and guards only against an index outside the look array. Anything in range is returned as is. Nothing checks that the look's assets can actually be loaded. Each look bundles colours that are written into the code with texture paths that depend on what was put into Resources. So the two can drift apart. The colours always arrive, but the textures may not.

For tavla, `TavlaTexture` builds `folder + "/" + name` and hands it to `Resources.Load<Texture2D>`, which returns null for a missing asset. The board view asks for "board", "checker_dark" and "brand", and it reads `darkCheckerSide` and `brandTint` from `CurrentTavla`. Take a stored GameLook of 1 with the Ceviz folder absent. The folder is "Looks/Tavla/Ceviz" and all three textures come back null. The checker sides are still coloured (0.3, 0.18, 0.1) and the brand tint is (230, 190, 120, 255). The view probably falls back to its plain board and brand for the null textures and then tints and colours them for a look that isn't there. With the check in place, the same stored value gives look 0: folder null, checker sides (0.12, 0.12, 0.12), and a brand tint with alpha 0, which leaves the marks in their own colour.

King is similar. With KingLook at 1 and no "Looks/King/Yesil/table" asset, the view gets cloth (14, 72, 44) and edge (214, 178, 92). The card visuals get the folder "Looks/King/Yesil" and will probably find no card art there. After the change the player sees the default burgundy cloth, the default edge colour and the default card art.

I want the fallback in `Pick`, because that is already where "this choice isn't usable, use look 0" is decided. Fixing it in `TavlaTexture` or in the views would handle only the textures and would still leave the mismatched colours. Those come straight from the look object, so the look itself has to be replaced. `Pick` gets a per-list predicate that says whether a look's assets are there. Index 0 and out-of-range indices return `looks[0]` right away without asking, so the default never depends on Resources. The default has no textures anyway: its tavla folder is null and its King paths are empty.

Each game needs its own predicate, because the two look types store their paths differently. A tavla look counts as present when its folder is null or its "board" texture loads. The board is the texture every tavla look must provide. "brand" is optional in spirit, since alpha-0 tints exist. A King look counts as present when `tableTexture` is empty or loads. I don't probe the card art, because its file names live with the card visuals and would have to be duplicated here. The cloth texture sits in the same folder, so it is a fair proxy. I give the two predicates different names rather than overloading one, so the method group passed to the generic `Pick` resolves without any overload resolution, once `T` is inferred from the look array. `Func` needs `using System;`. The file uses no `Random` or `Object` that could become ambiguous with UnityEngine's, so the import is safe.

`Resources.Load` on every access to `CurrentTavla` or `CurrentKing` is a repeated lookup. Unity keeps loaded assets resident, and the same textures are loaded moments later by the views, so the extra probe is cheap. I don't add a cache. A cache would also go stale if the player changed looks, and this change doesn't need one.

The stored PlayerPrefs value is never rewritten. If a later build ships the textures again, the player's choice comes back by itself, and the setting's format is untouched. Callers keep the same signatures and return types. `TavlaTexture` still returns null for the default look. It can still return null for an individual texture such as "brand" when the board exists but that file doesn't, which matches its "or null" contract. I'm extending the class summary and the comment on `Pick` to say that missing textures also lead to the default.

A test should set GameLook to 1 in a build or test setup without the Ceviz resources and expect `CurrentTavla.folder` to be null and `darkCheckerSide` to be the grey default. With the resources present, the same setting should still give the Ceviz folder. The same pair of cases applies to KingLook with the Yesil table texture. Values of 0, -1 and 2 should all give look 0, as they do now.

@@ -1,18 +1,24 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The games' looks. Which one is current is the player's choice, kept in PlayerPrefs; look 0,
-/// the default, has no textures of its own.
+/// the default, has no textures of its own. A chosen look whose textures aren't in the build is
+/// treated as unknown and gives way to the default; the stored choice itself is left alone.
 /// </summary>
 public static class GameLooks
 {
     public const string ChoiceKey = "GameLook";
 
-    // A stored choice that a look list doesn't have falls back to the default.
-    private static T Pick<T>(string key, T[] looks)
+    // A stored choice that a look list doesn't have, or whose textures can't be loaded, falls
+    // back to the default. The default itself is never checked; it needs no textures.
+    private static T Pick<T>(string key, T[] looks, Func<T, bool> isShipped)
     {
         int chosen = PlayerPrefs.GetInt(key, 0);
-        return looks[chosen >= 0 && chosen < looks.Length ? chosen : 0];
+        if (chosen <= 0 || chosen >= looks.Length)
+            return looks[0];
+        T look = looks[chosen];
+        return isShipped(look) ? look : looks[0];
     }
 
     public sealed class TavlaLook
@@ -35,7 +41,14 @@
         }
     };
 
-    public static TavlaLook CurrentTavla => Pick(ChoiceKey, TavlaLooks);
+    // A tavla look is usable only when its board texture loads; otherwise its colours would be
+    // laid over the default's plain board.
+    private static bool IsTavlaLookShipped(TavlaLook look)
+    {
+        return look.folder == null || Resources.Load<Texture2D>(look.folder + "/board") != null;
+    }
+
+    public static TavlaLook CurrentTavla => Pick(ChoiceKey, TavlaLooks, IsTavlaLookShipped);
 
     /// <summary>"board", "checker_dark" or "brand" of the current look, or null.</summary>
     public static Texture2D TavlaTexture(string name)
@@ -74,5 +87,13 @@
         }
     };
 
-    public static KingLook CurrentKing => Pick(KingChoiceKey, KingLooks);
+    // A King look is usable only when its cloth texture loads; its card art lives beside it, so a
+    // missing cloth means the look's folder didn't make it into the build.
+    private static bool IsKingLookShipped(KingLook look)
+    {
+        return string.IsNullOrEmpty(look.tableTexture)
+            || Resources.Load<Texture2D>(look.tableTexture) != null;
+    }
+
+    public static KingLook CurrentKing => Pick(KingChoiceKey, KingLooks, IsKingLookShipped);
 }
